The indicator logic in the quotation view model repeats itself. The fatal-defect state (both icons, both tooltips, disabled controls, hidden suggestion area) is spelled out twice in SetIconIndicator, and the two copies must be kept in step by hand. The same quote comparison is recomputed in several branches. The "empty or error message" test is written out three times. The three text-option setters each copy the same write-and-notify sequence. I want this tidied so each rule exists once, with exactly the same icons, tooltips, enabled state, suggestion text and change notices for every quote as today.

SetIconIndicator decides what the pane shows for one quote. A fatal defect can be reached two ways. The first is an invalid quote whose fullCaseText and caseTextForQuote are both empty or document-finding error messages. The second is a suggested quote that is empty or an error message. Both paths set the same six things in the same order. UseCurrentIconIndicator and its tooltip get the user-confirms variant. IconIndicator and its tooltip get the user-confirms or plain fatal image depending on IsUserConfirmed. IsEnabled becomes false and SuggestionVisibility becomes collapsed. Only the SuggestionForQuote assignment that follows differs between them.

Each path is six lines, and two of those lines carry the IsUserConfirmed ternaries. If someone later changes how a fatal defect is presented, they have to find and change both copies. Missing one would make the two defect paths show different icons for what the user sees as the same situation. That is the main duplication worth removing.

I plan to pull those six assignments into one private method on the view model and call it from both places. Each caller keeps its own SuggestionForQuote assignment. The first path still sets QuoteNoSuggestion and returns early. The second still chooses between NoSuggestionString and the error-message text of suggestedQuote. The order of property writes, and so the order of change notices, stays exactly as it is. The comment explaining the user-confirms split moves onto the helper, where it now describes the only copy.

The same method has a second kind of repetition. The test "isADocumentFindingErrorMessage(text) or string.IsNullOrEmpty(text)" appears for fullCaseText, for caseTextForQuote, and again for suggestedQuote. The first two are wrapped in extra parentheses inside a four-line condition that is hard to read. A small static predicate that takes the generator instance and the text makes the fatal-defect condition read as what it means: both texts are missing or errors.

Inside the predicate I keep the order of the two operands, error check first and then the null-or-empty check, so short-circuiting behaves as before. The outer condition on the suggested-quote branch calls isADocumentFindingErrorMessage alone, without the empty check. It is a different test, so I leave it as it is and do not force it through the predicate.

The third repetition is quote.isInvalidQuoteByComparison(true), called up to three times in SetIconIndicator: in the correct-quote test, in the fatal case-text test, and in the suggested-quote test. All three calls use the same argument on the same quote, within one method invocation, with nothing in between that changes the quote. The method is probably a pure comparison of the stored texts. Computing it once into a local right after isCorrect is reset, inside the null check, gives every branch the same answer and removes the repeated calls. In the correct-quote test the original also evaluated the comparison before reading SuggestionForCitation.Count, so hoisting it does not change which exceptions can occur. With a null SuggestionForCitation and a valid quote, Count is still read in the same place and still throws into the catch that logs it.

I deliberately keep every read of SuggestionForCitation.Count where it is. It is tempting to hoist Count into a local too, but the current short-circuiting means an invalid quote that hits the first fatal path never touches the collection. The default constructor leaves SuggestionForCitation null, and QuotationView calls SetIconIndicator on the view model directly. Hoisting Count could make a path that succeeds today throw and get logged instead. That would be a behaviour change, not a refactor.

The last piece is the trio of setters IsUseMyText, IsMarkMyText and IsEditMyText. Each writes all three backing fields and then raises three OnPropertyChanged calls in the fixed order use, mark, edit. Only the pattern of value and its negation differs. A private method that takes the three flags, writes them and raises the three notices in that same order lets each setter shrink to one call. The IsUseMyText comment currently says the setter writes the fields directly because the other setters are bypassed. I reword it so it stays true: the shared method writes the fields, and no setter calls another. The comments on the mark and edit setters still describe the behaviour accurately and can stay.

Callers depend on this behaviour in a few ways. CheckQuotesViewModel assigns IsMarkMyText = false and QuotationView assigns IsUseMyText = true. Both must still produce the same field values and the same three notices. Assigning false to IsMarkMyText should still leave use true, mark false and edit true. The member comment on the three flags says they are only written together through those setters. That remains true, because the new method is private and only those setters call it.

Here is a concrete example. Take an invalid quote with fullCaseText empty, caseTextForQuote set to an error message, and IsUserConfirmed false. Today the first fatal condition is true. UseCurrentIconIndicator becomes FatalDefectQuoteUserConfirms and IconIndicator becomes FatalDefectQuote. IsEnabled is false, SuggestionVisibility is collapsed, SuggestionForQuote is QuoteNoSuggestion, and the method returns. Afterwards the local holds true, the predicate returns true for both texts, the helper sets the same four icon values and the two state values in the same order, and then the same text is set and the method returns.

A second example is an invalid quote with a real caseTextForQuote and an empty suggestedQuote. The case-text test fails because caseTextForQuote is usable. The outer suggested branch is entered because the quote is invalid. The suggested-quote predicate is true, so the helper runs and SuggestionForQuote becomes NoSuggestionString. This matches today's result exactly.

For a valid quote with two suggested citations, the local is false. The correct test fails because Count is 2. The fatal case-text block is skipped. The outer condition is true through Count > 0. If suggestedQuote is real text, both indicators become SuggestedQuote, as now.

Tests should pin these three situations on each axis of IsUserConfirmed and compare all four icon properties, IsEnabled, SuggestionVisibility and SuggestionForQuote against the values the current code produces. A further test should record the sequence of PropertyChanged names for a fatal defect, so a later reordering inside the helper would be caught. For the option setters, a test should assign true and false to each of the three properties and check both the resulting triple of flags and that exactly three notices arrive in the order use, mark, edit. One more case should call SetIconIndicator on a default-constructed instance with a quote whose case texts are empty. That pins down that an invalid quote on the first fatal path still succeeds without a collection.

@@ -227,16 +227,11 @@
 
             set
             {
-                // Writes all three backing fields directly and then raises all three notices,
-                // because the other two setters are bypassed. Example: assigning true gives mark
-                // false and edit false; assigning false gives mark true and edit true, so the
-                // flags are only mutually exclusive when true is assigned.
-                this._isUseMyText = value;
-                this._isMarkMyText = !value;
-                this._isEditMyText = !value;
-                this.OnPropertyChanged("IsUseMyText");
-                this.OnPropertyChanged("IsMarkMyText");
-                this.OnPropertyChanged("IsEditMyText");
+                // Writes all three backing fields through SetTextOptions, which raises all three
+                // notices, so no setter calls another. Example: assigning true gives mark false
+                // and edit false; assigning false gives mark true and edit true, so the flags are
+                // only mutually exclusive when true is assigned.
+                this.SetTextOptions(value, !value, !value);
             }
         }
         /// <summary>  
@@ -253,12 +248,7 @@
             {
                 // Same pattern as IsUseMyText: assigning true selects marking and clears the use
                 // and edit flags; assigning false sets both other flags to true.
-                this._isUseMyText = !value;
-                this._isMarkMyText = value;
-                this._isEditMyText = !value;
-                this.OnPropertyChanged("IsUseMyText");
-                this.OnPropertyChanged("IsMarkMyText");
-                this.OnPropertyChanged("IsEditMyText");
+                this.SetTextOptions(!value, value, !value);
             }
         }
         /// <summary>  
@@ -276,12 +266,7 @@
                 // Assigning true selects editing and clears the use and mark flags; assigning
                 // false sets both other flags to true. All three notices are raised so every bound
                 // option refreshes.
-                this._isUseMyText = !value;
-                this._isMarkMyText = !value;
-                this._isEditMyText = value;
-                this.OnPropertyChanged("IsUseMyText");
-                this.OnPropertyChanged("IsMarkMyText");
-                this.OnPropertyChanged("IsEditMyText");
+                this.SetTextOptions(!value, !value, value);
             }
         }
         /// <summary>  
@@ -703,10 +688,12 @@
                     // Reset before each evaluation so that only the correct branch marks the quote
                     // correct; the field is written directly, so no IsCorrect notice is raised.
                     this.isCorrect = false;
+                    // The comparison is made once and reused by every branch below.
+                    bool isInvalidQuote = quote.isInvalidQuoteByComparison(true);
                     // A quote is treated as correct only when it compares as valid and there are
                     // no suggested citations. Both the current-choice icon and the main indicator
                     // then show the correct-quote image and tooltip.
-                    if (quote.isInvalidQuoteByComparison(true) == false && this.SuggestionForCitation.Count <= 0)
+                    if (!isInvalidQuote && this.SuggestionForCitation.Count <= 0)
                     {
                         this.isCorrect = true;
                         this.UseCurrentIconIndicator = Images.CorrectQuote;
@@ -721,27 +708,16 @@
                          * Making sure that both the indicators respond incase
                          * the body of the text isn't a defect
                          */
-                        if (quote.isInvalidQuoteByComparison(true))
+                        if (isInvalidQuote)
                         {
                             // A fatal defect applies only when both fullCaseText and
                             // caseTextForQuote are empty or error messages. Example: an empty full
                             // text with a real caseTextForQuote does not match, and evaluation
                             // falls through to the suggested-quote checks.
-                            if ((quotationErrorInstance.isADocumentFindingErrorMessage(quote.fullCaseText)
-                            || string.IsNullOrEmpty(quote.fullCaseText))
-                            && (quotationErrorInstance.isADocumentFindingErrorMessage(quote.caseTextForQuote)
-                            || string.IsNullOrEmpty(quote.caseTextForQuote)))
+                            if (IsMissingOrErrorText(quotationErrorInstance, quote.fullCaseText)
+                            && IsMissingOrErrorText(quotationErrorInstance, quote.caseTextForQuote))
                             {
-                                // The current-choice icon always shows the user-confirms variant
-                                // here, while the main indicator shows it only when
-                                // IsUserConfirmed is true and otherwise shows the plain
-                                // fatal-defect icon.
-                                this.UseCurrentIconIndicator = Images.FatalDefectQuoteUserConfirms;
-                                this.UseCurrentIconToolTip = TaskPaneResources.FatalDefectQuoteUserConfirms;
-                                this.IconIndicator = this.IsUserConfirmed ? Images.FatalDefectQuoteUserConfirms : Images.FatalDefectQuote;
-                                this.IconIndicatorToolTip = this.IsUserConfirmed ? TaskPaneResources.FatalDefectQuoteUserConfirms : TaskPaneResources.FatalDefectQuote;
-                                this.IsEnabled = false;
-                                this.SuggestionVisibility = Visibility.Collapsed;
+                                this.ApplyFatalDefectIndicator();
                                 this.SuggestionForQuote = TaskPaneResources.QuoteNoSuggestion;
                                 // Returns early so the suggested-quote branch below cannot
                                 // overwrite the fatal-defect state, including the disabled
@@ -753,19 +729,14 @@
                         // Entered for an invalid quote whose case text was usable, or for a valid
                         // quote that still has suggested citations. The state of the suggested
                         // quote then decides between the fatal and suggested icons.
-                        if (quote.isInvalidQuoteByComparison(true) || quotationErrorInstance.isADocumentFindingErrorMessage(quote.suggestedQuote) || this.SuggestionForCitation.Count > 0)
+                        if (isInvalidQuote || quotationErrorInstance.isADocumentFindingErrorMessage(quote.suggestedQuote) || this.SuggestionForCitation.Count > 0)
                         {
                             // An empty suggested quote, or one that is itself an error message,
                             // gets the fatal-defect treatment: the suggestion area is hidden and
                             // the controls are disabled.
-                            if (quotationErrorInstance.isADocumentFindingErrorMessage(quote.suggestedQuote) || string.IsNullOrEmpty(quote.suggestedQuote))
+                            if (IsMissingOrErrorText(quotationErrorInstance, quote.suggestedQuote))
                             {
-                                this.UseCurrentIconIndicator = Images.FatalDefectQuoteUserConfirms;
-                                this.UseCurrentIconToolTip = TaskPaneResources.FatalDefectQuoteUserConfirms;
-                                this.IconIndicator = this.IsUserConfirmed ? Images.FatalDefectQuoteUserConfirms : Images.FatalDefectQuote;
-                                this.IconIndicatorToolTip = this.IsUserConfirmed ? TaskPaneResources.FatalDefectQuoteUserConfirms : TaskPaneResources.FatalDefectQuote;
-                                this.IsEnabled = false;
-                                this.SuggestionVisibility = Visibility.Collapsed;
+                                this.ApplyFatalDefectIndicator();
                                 // The suggestion text becomes the no-suggestion string when the
                                 // suggested quote is empty; otherwise it is the suggested quote
                                 // itself, which in this branch is an error message.
@@ -804,6 +775,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the three text option flags together and raises a change notice for each of
+        /// them, always in the order use, mark, edit, so every bound option refreshes.
+        /// </summary>
+        private void SetTextOptions(bool useMyText, bool markMyText, bool editMyText)
+        {
+            this._isUseMyText = useMyText;
+            this._isMarkMyText = markMyText;
+            this._isEditMyText = editMyText;
+            this.OnPropertyChanged("IsUseMyText");
+            this.OnPropertyChanged("IsMarkMyText");
+            this.OnPropertyChanged("IsEditMyText");
+        }
+
+        /// <summary>
+        /// Applies the fatal-defect state shared by both fatal branches of SetIconIndicator. The
+        /// current-choice icon always shows the user-confirms variant, while the main indicator
+        /// shows it only when IsUserConfirmed is true and otherwise shows the plain fatal-defect
+        /// icon. The controls are disabled and the suggestion area is hidden; the caller sets
+        /// SuggestionForQuote afterwards.
+        /// </summary>
+        private void ApplyFatalDefectIndicator()
+        {
+            this.UseCurrentIconIndicator = Images.FatalDefectQuoteUserConfirms;
+            this.UseCurrentIconToolTip = TaskPaneResources.FatalDefectQuoteUserConfirms;
+            this.IconIndicator = this.IsUserConfirmed ? Images.FatalDefectQuoteUserConfirms : Images.FatalDefectQuote;
+            this.IconIndicatorToolTip = this.IsUserConfirmed ? TaskPaneResources.FatalDefectQuoteUserConfirms : TaskPaneResources.FatalDefectQuote;
+            this.IsEnabled = false;
+            this.SuggestionVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the text is a document-finding error message or is null or empty, checked
+        /// in that order.
+        /// </summary>
+        private static bool IsMissingOrErrorText(CQErrorMessageGenerator errorGenerator, string text)
+        {
+            return errorGenerator.isADocumentFindingErrorMessage(text) || string.IsNullOrEmpty(text);
+        }
+
         #endregion
     }
 }
